When someone modifies a product category and picks the category itself or one of its children as 【所属类别】, the warning appears and then the selector is left blank. The parent the category had before is gone from the form, and the next save goes out without it. The refused choice also stays in the selector until the warning is dismissed, and saving does not look at it. After a refusal the selector should show the last acceptable parent again, and a modify must never be sent with a refused parent. Adding categories should save as it does today.

The check on the parent category lives entirely in doChange. It cuts the selected id to the length of the edited category's id, compares the two, and on a match shows the warning. Only when the warning is dismissed does it touch the selector, and then it sets both Value and Text to string.Empty and puts focus back. Nothing in the handler knows what the selector held before the bad choice, so blank is the only state it can go back to.

That is harmless if the user picks again, but nothing makes them. In modify mode the save branch goes straight from the optype test to Service.doSave with the form data. Take a category with typeid "00001" whose parent is "00002". The user picks "0000100003" by mistake, the cut gives "00001", the warning appears, and after it the selector is empty. If the user only came to correct the name and now saves, the data probably carries an empty parent where "00002" belongs. A choice that was refused has still altered the record.

The second half of the problem is timing. The clearing happens in the callback of MessageBox.Show, so between the warning appearing and its dismissal the selector still holds "0000100003". Saving is also bound to Ctrl+S through RegisterHotKeyMethod, and the form wires SaveBtn.Click to doSave, which asks nothing about the parent. Whether the hotkey fires while a message box is open depends on the control library and has to be checked, but the save path should not rely on the answer.

I want one rule used in both places, so the comparison moves into a method of its own, IsSelfOrChild, which reads the selector and typeid and answers yes or no. The rule itself does not change: a blank on either side is never a match, a selected id shorter than the edited one is never a match, and otherwise the leading part decides. With typeid "00001", "0000100003" and "00001" are still refused, while "00002" and "0000200001" still pass.

For the way back I keep the last accepted Value and Text in two fields. doChange stores them whenever a choice passes, and the refusal writes them into the selector instead of two empty strings. In the example the selector returns to "00002" with its own text, and a save that follows sends the parent the record already had. If the user had first moved to "00003" and then made the mistake, "00003" comes back, which respects the last deliberate choice. Always going back to the parent the form opened with would be simpler, but it would silently undo that choice.

The starting value matters most, because the usual mistake is the very first pick. I take it in Initialize, right after base.Initialize(), on the assumption that the base call has probably filled the form by then. If the data arrives later and raises Change, doChange stores it anyway. If it arrives later without raising Change, the fields are still empty strings and a refusal leaves the selector blank as it does today. So the worst case is the present behaviour, but the load order is worth confirming on a real form.

There is a trap in that first capture. If the selector ever started with a value that the rule refuses, storing it would mean restoring it later, and if setting Value raises Change, that would bring up the warning again each time it is dismissed. So Initialize stores the selection only when it passes the check. The other call comes after the check in doChange, so a refused id never gets into the fields through either of them.

Restoring has a similar subtlety. Value is set before Text, and setting Value may raise Change at once. doChange would then see an acceptable id and store it together with whatever Text the control shows at that moment, which may still be the name of the refused category. If the callback then read the field to set Text, it would write the wrong name back. I therefore copy both fields into locals first, set the control from the locals, and assign the fields from them again at the end. The result is then the same whether or not the control raises Change on assignment.

Another idea is to restore straight away, before the message, which would close the timing gap without a check in the save. I decide against it because it means assigning to the selector from inside its own Change handler, and the control may still be finishing the selection and could overwrite Text afterwards. The present code waits for the callback, and I keep that. The check before the modify save closes the gap instead: it shows the same warning, schedules the same restore and returns without calling the service. Should two warnings end up open together, both callbacks read the accepted pair when they run, so the second simply repeats the first.

I put the save check only in the "m" branch. A new category has nothing below it, so the rule has no meaning for an add, and I am not certain what typeid holds on the form in that mode. If it held the id of the chosen parent, a check there would block perfectly good adds. In doChange the rule keeps applying in whatever mode it applies today, since that condition does not look at optype now either.

A blank selector stays an accepted choice. doChange currently returns early for it, and I do not turn that into an error, because an empty parent may well be how a top-level category is expressed. It is stored like any other accepted value, so clearing the selector on purpose and then picking a child returns to blank. The present test calls ToString() on Value before asking whether it is empty, so a null Value would throw there. As the first capture now reads the selector during Initialize, a null must not stop the form from opening, and a small conversion treats null as an empty string. The visible effect in doChange is that a null counts as blank.

One more thing needs a look at the control: whether Text is already updated when Change fires. If it lagged behind, the stored pair could join a new id to an old name after a second valid pick. The id that gets saved would still be right, but the display would not, so I would try exactly that sequence by hand.

Tests should start from typeid "00001" with parent "00002". Picking "0000100003" and dismissing the warning must leave Value "00002" and its text, and saving afterwards must send that parent. Picking "00003" and then "00001" must come back to "00003". Calling doSave in modify mode while the selector still holds "0000100003" must not reach the service, and must reach it once the selector is restored. An add with a filled selector must go to the service as before, and a stub selector that raises Change on assignment should show that the name restored is the accepted one.

@@ -3,7 +3,9 @@
  * save button are disabled. Saving reads the form data and calls the service's doSave, and the
  * "optype" in that data decides what happens next: an add resets the form for another entry, and a
  * modify closes it. doChange stops the parent-category selector from choosing the category itself
- * or any category below it.
+ * or any category below it, and puts the last accepted parent back after a refusal. A modify makes
+ * the same check again before it saves, because a refused choice stays in the selector until the
+ * message is dismissed.
  */
 using System;
 using Carpa.Collections;
@@ -21,6 +23,10 @@
 {
     public class PtypeCategoryEditAction : ReportBasePager<PtypeCategoryEditForm, PtypeCategoryEditServiceProxy>
     {
+        // The last parent category that passed the check. A refused choice is replaced by it.
+        private string acceptedValue = "";
+        private string acceptedText = "";
+
         public PtypeCategoryEditAction(PtypeCategoryEditForm form)
             : base(form)
         {
@@ -39,6 +45,11 @@
         public override void Initialize()
         {
             base.Initialize();
+            // The parent the form opens with is the first one a refused choice can return to.
+            if (!IsSelfOrChild())
+            {
+                RememberCategory();
+            }
             // Ctrl+S goes through KJJSave, which clicks the save button instead of calling doSave
             // directly, so the shortcut gets the same click handling as the mouse.
             CarpaBrowser.RegisterHotKeyMethod(Form, Shortcut.CtrlS, KJJSave);
@@ -67,7 +78,7 @@
             IHashObject data = Form.SaveData(false, true);
 
             // Only "a" (add) and "m" (modify) lead to a save; any other value, including an empty
-            // one, does nothing.
+            // one, does nothing. A modify is also held back while the selector has a refused parent.
             string optype = data.GetValue<string>("optype", "");
             if (optype == "a")
             {
@@ -87,6 +98,12 @@
             }
             else if (optype == "m")
             {
+                // The message of doChange may still be open, with the refused parent in the selector.
+                if (IsSelfOrChild())
+                {
+                    RejectCategory();
+                    return;
+                }
                 Service.doSave(data, () =>
                 {
                     // In modify mode the form closes only after the success message is dismissed.
@@ -100,31 +117,68 @@
         }
         #endregion
 
+        #region 所属类别校验
+        /// <summary>
+        /// 判断当前【所属类别】是否为本类别或其子类
+        /// </summary>
+        private bool IsSelfOrChild()
+        {
+            string selected = ValueText(Form.selectptypecategory.Value);
+            string typeid = ValueText(Form.typeid.Value);
+            if (selected == "" || typeid == "") { return false; }
+            // The id of a category starts with the id of its parent. Editing "00001" and picking
+            // "0000100003" is a match and is refused; picking "00002" passes. A selected id
+            // shorter than the edited id can never match.
+            return selected.Length >= typeid.Length && selected.Substring(0, typeid.Length) == typeid;
+        }
+
+        /// <summary>
+        /// 记住最近一次有效的【所属类别】
+        /// </summary>
+        private void RememberCategory()
+        {
+            acceptedValue = ValueText(Form.selectptypecategory.Value);
+            acceptedText = ValueText(Form.selectptypecategory.Text);
+        }
+
+        /// <summary>
+        /// 提示【所属类别】无效，并恢复为最近一次有效的选择
+        /// </summary>
+        private void RejectCategory()
+        {
+            MessageBox.Show("【所属类别】不能选自己以及子类,请重新选择！", () =>
+            {
+                // Setting Value may raise Change, and doChange would then remember the Text of the
+                // refused category. The accepted pair is copied first and stored again at the end.
+                string value = acceptedValue;
+                string text = acceptedText;
+                this.Form.selectptypecategory.Value = value;
+                this.Form.selectptypecategory.Text = text;
+                acceptedValue = value;
+                acceptedText = text;
+                this.Form.selectptypecategory.Focus();
+            });
+        }
+
+        private static string ValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+        #endregion
+
         #region 界面交互
         /// <summary>
         /// 【所属类别】发生变化后判断所属类别和商品类型是否正确
         /// </summary>
         internal void doChange(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Form.selectptypecategory.Value.ToString()) || string.IsNullOrEmpty(Form.typeid.Value.ToString())) { return; }
-            // The selected id is cut to the length of the edited category's id and then compared
-            // with it. Editing "00001" and picking "0000100003" gives "00001", which matches and
-            // is rejected; picking "00002" passes. A selected id shorter than the edited id is
-            // compared whole, so it can never match.
-            string selecttypeid = Form.selectptypecategory.Value.ToString().Length >= Form.typeid.Value.ToString().Length ? Form.selectptypecategory.Value.ToString().Substring(0, Form.typeid.Value.ToString().Length) : Form.selectptypecategory.Value.ToString();
-            string typeid = Form.typeid.Value.ToString();
-            if (selecttypeid == typeid)
+            if (IsSelfOrChild())
             {
-                MessageBox.Show("【所属类别】不能选自己以及子类,请重新选择！", () =>
-                {
-                    // Value and Text are both cleared so the selector shows nothing, and focus
-                    // returns to it for another choice.
-                    this.Form.selectptypecategory.Value = string.Empty;
-                    this.Form.selectptypecategory.Text = string.Empty;
-                    this.Form.selectptypecategory.Focus();
-
-                });
+                RejectCategory();
+                return;
             }
+            // Every choice that passes, a blank one included, is what a later refusal returns to.
+            RememberCategory();
 
         }
         #endregion
